The PK-question fact covers two situations under one name. It checks product-group dates, then rewrites the settings file halfway through and checks brand-level versions with an editor built under the old settings. The brand check only expects zero dialogs, so it would also pass if those settings never asked anything. The taxable fact repeats nearly all of the folder and store setup.

Let each situation stand as its own fact with its own settings, and keep the setup in one place. Every present check must stay. The brand fact should also show that lines which really are behind are still asked about.

The first fact does more than its name says. WithProductGroupDates_AnEditDoesNotAskToUpdateThePKOfAUseableLineOnTheLatestPK starts with ForceUpdatePKUponLIModification and UseProductGroupDates both on and makes two checks. It then writes a second settings file without UseProductGroupDates, puts a new clsApplicationConfiguration into appObject and goes on to a brand check. That last check has nothing to do with product-group dates, and a failure in either earlier assertion keeps it from running at all.

The switch halfway also rests on an assumption. The editor is constructed once, while appObject still carries the configuration with dates, and the same editor serves the brand check. If EditItemShared took its settings in its constructor, the brand check would silently run with dates on. It probably reads appObject.AppConfig at the time of each edit, but the test should not depend on that. A fact that starts with the settings it needs removes the question.

The brand check has a second weakness: it can only show silence. It expects 0 dialogs for a line with ProductKnowledgeVer 4 and BrandID 7, and this is the only expectation made under the settings without dates. If an edit never asked anything under those settings, the result would still be 0 and the check would pass. Nothing ties the missing dialog to the BrandVersions row that the comment credits for it.

So I want the brand situation in its own fact, with counterparts that must raise a dialog. The first is a line without a brand, also on PK 4. The row says only that brand 7 stands at its PK 4 for PK 5, so a line without a brand should be measured against 5 and asked about once. The second is a brand 7 line on PK 3, which is behind even its own brand's latest and should also be asked about once.

With concrete values, the present lines give one number for the brand case: PK 4 with brand 7 gives 0. The new lines expect three numbers from one seeded store: PK 4 with brand 7 gives 0, PK 4 without a brand gives 1, and PK 3 with brand 7 gives 1. An implementation that ignores BrandVersions fails the first expectation. One that never asks without UseProductGroupDates fails the other two, and one that exempts brand 7 whatever the line's version fails the third.

The two new expectations of 1 are inferred from the comments and from the existing check under product-group dates, where a PK 4 line raises exactly one dialog. I expect the same count here, because every dialog is answered with DialogResult.Cancel and a cancelled question probably ends the matter. They still have to be confirmed by running the facts. If one fails, that is worth a look at the product code before anyone touches the number.

A third fact makes the duplicated setup harder to accept. The taxable fact already repeats the temporary folder, the settings file, the clsDataAccess, the seeding of Configurators and Versions, the clsApplicationObject and the finally block. A third copy would be one more place to forget when the store changes. I therefore turn the setup of the first fact into a static helper, WithClientStore, which takes the settings attributes and a callback holding the test's own steps.

I consider using the test class itself as the fixture, with a constructor and Dispose, since xUnit builds a new instance for each fact. The facts need different settings, though, and the constructor cannot know which fact is about to run, so the settings would have to be written afterwards in every fact. xUnit also does not call Dispose when the constructor throws, so a failed seeding would leave the folder behind. The callback keeps both the seeding and the test body inside one try, and the finally block then covers every way out.

The callback receives appObject, localData and configuratorID. Only the brand fact uses localData, to insert its BrandVersions row. I pass it explicitly rather than reaching through appObject.LocalDataAccess, because that property may be declared with a type that does not offer GetDBConnection. Two facts thus carry a parameter they do not use, which is a small price for one signature.

Counting dialogs becomes a static method, Questions, because two facts need it now. It builds a fresh clsQuotation and a fresh EditItemShared for each call. The present lambda shares one quote, so it has to clear LineItemMasters before adding the next line and needs a comment to say why. With a quote per call there is nothing to clear, and no line from one question can reach the next. The arguments passed to EditItem stay as they are.

The order inside the brand fact matters too. At present the BrandVersions row goes in after two edits have already run against the same clsDataAccess, which is constructed with a CacheOptions. If brand versions were cached on first use, the row could arrive too late. In the new fact the row is inserted before any question is asked. For the same reason I place the check of the line without a brand after the insertion, although asking before and after the row would make a neat pair.

The shared store always creates an empty BrandVersions table, which the taxable fact does not do today. I see little risk in that, since the table has no rows and that fact's line is on PK 5, so no PK update should come into play. A switch to leave the table out would complicate the helper for no check that anyone makes. The taxable fact passes string.Empty, so its settings element still has no attributes, and both of its assertions stay.

Some comments have to follow. The header speaks of a first and a second fact and says that each one seeds its own tables, which stops being true. The note that BrandVersions is filled only for the last check also becomes wrong, because the row now belongs to one particular fact. The comment about rewriting the settings file goes away together with the rewrite.

What the facts should pin down afterwards is easy to state. With dates on, a line on PK 5 raises no dialog, and a PK 4 line with e_ProductGroupFilter raises one. Without dates, the BrandVersions row silences only the line that is on its brand's latest PK. After a changed edit, the item locked by the user stays taxable and the unlocked one does not. Each of these can now fail on its own, under a name that says which rule broke.

@@ -1,11 +1,11 @@
 /*
  * Runs EditItemShared.EditItem against a temporary client folder whose local SQLite store
  * registers one WindowAndDoor configurator at PK version 5. Programming points intercept the edit.
- * The first fact, with ForceUpdatePKUponLIModification on, counts the dialogs an edit raises to
- * see when the user is asked to update a line's PK, across product-group dates, an older line
- * version and brand-level versions. The second fact checks which items of an edited line stay
- * taxable. Each fact creates and seeds its tables through parameters, and in a finally block
- * clears the SQLite pools before deleting the folder.
+ * Two facts, with ForceUpdatePKUponLIModification on, count the dialogs an edit raises to see
+ * when the user is asked to update a line's PK: one with product-group dates, one with
+ * brand-level versions. The third checks which items of an edited line stay taxable.
+ * WithClientStore creates and seeds the folder for each fact, and in a finally block clears the
+ * SQLite pools before deleting it.
  */
 using System;
 using System.Data.Common;
@@ -47,8 +47,9 @@
             }
         }
 
-        [Fact]
-        public void WithProductGroupDates_AnEditDoesNotAskToUpdateThePKOfAUseableLineOnTheLatestPK()
+        // Runs test against a client folder of its own, with the given settings attributes and a
+        // store whose newest PK is 5. The folder is deleted whether or not test passes.
+        private static void WithClientStore(string settings, Action<clsApplicationObject, clsDataAccess, Guid> test)
         {
             // The trailing separator is needed because the database path is built by concatenating
             // the file name onto folder.
@@ -56,17 +57,15 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // Both settings are on for the first two checks. The file is rewritten later
-                // without UseProductGroupDates.
                 File.WriteAllText(Path.Combine(folder, clsApplicationConfiguration.IPConfigFileName),
-                    "<config><settings ForceUpdatePKUponLIModification=\"true\" UseProductGroupDates=\"true\" /></config>");
+                    "<config><settings " + settings + " /></config>");
                 clsDataAccess localData = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, Guid.Empty, new LocalDataAccessConfiguration(), new CacheOptions());
                 Guid configuratorID = Guid.NewGuid();
                 using (DbConnection connection = localData.GetDBConnection())
                 using (DbCommand command = connection.CreateCommand())
                 {
                     // The Versions row makes 5 the newest PK installed for this configurator.
-                    // BrandVersions starts empty and is filled only for the last check.
+                    // BrandVersions starts empty: a fact that needs a row inserts it itself.
                     command.CommandText = "CREATE TABLE IF NOT EXISTS Configurators (ConfiguratorID TEXT, ConfiguratorType INT, ConfiguratorName TEXT, AssemblyName TEXT, ClassName TEXT);" +
                         "CREATE TABLE IF NOT EXISTS Versions (VersionID TEXT, ConfiguratorID TEXT, PKVersion INT, IncrementalPKType INT, WorkingPath TEXT);" +
                         "CREATE TABLE IF NOT EXISTS BrandVersions (ConfiguratorType INT, PKVersion INT, BrandID INT, BrandPKVersion INT);" +
@@ -78,31 +77,45 @@
                     command.ExecuteNonQuery();
                 }
                 clsApplicationObject appObject = new clsApplicationObject { User = new clsUser(), AppConfig = new clsApplicationConfiguration(folder), LocalDataAccess = localData };
-                EditItemShared editor = new EditItemShared(appObject, new EditsLinesItself(), null);
-                clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
+                test(appObject, localData, configuratorID);
+            }
+            finally
+            {
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                Directory.Delete(folder, true);
+            }
+        }
 
-                // The questions the edit of a line on the latest PK asks.
-                Func<Action<clsLineItemMaster>, int> questions = change =>
-                {
-                    clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1, ConfiguratorID = configuratorID, ProductKnowledgeVer = 5 };
-                    line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
-                    change(line);
-                    // Clearing first keeps one line in the quote across calls, since the same
-                    // quote is reused.
-                    quote.LineItemMasters.Clear();
-                    quote.LineItemMasters.Add(line);
-                    return MessageBoxCloser.Answer(() => editor.EditItem(quote, line, null, DateTime.Now, false, -1, false, false, false, false, out EditItemSharedResults results),
-                        box => DialogResult.Cancel).Count;
-                };
+        // The questions the edit of a line asks. The line is on the latest PK unless change alters it.
+        private static int Questions(clsApplicationObject appObject, Guid configuratorID, Action<clsLineItemMaster> change)
+        {
+            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
+            clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1, ConfiguratorID = configuratorID, ProductKnowledgeVer = 5 };
+            line.LineItems.Add(new clsLineItem { Quantity = 1, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
+            change(line);
+            quote.LineItemMasters.Add(line);
+            return MessageBoxCloser.Answer(() => new EditItemShared(appObject, new EditsLinesItself(), null)
+                .EditItem(quote, line, null, DateTime.Now, false, -1, false, false, false, false, out EditItemSharedResults results), box => DialogResult.Cancel).Count;
+        }
 
+        [Fact]
+        public void WithProductGroupDates_AnEditDoesNotAskToUpdateThePKOfAUseableLineOnTheLatestPK()
+        {
+            WithClientStore("ForceUpdatePKUponLIModification=\"true\" UseProductGroupDates=\"true\"", (appObject, localData, configuratorID) =>
+            {
                 // A line already on PK 5 raises no dialog.
-                Assert.Equal(0, questions(line => { }));
+                Assert.Equal(0, Questions(appObject, configuratorID, line => { }));
                 // A line on an older PK than the newest installed (5) is asked through its version, not its dates.
-                Assert.Equal(1, questions(line => { line.ProductKnowledgeVer = 4; line.UseablePermission = UseablePermissions.e_ProductGroupFilter; }));
+                Assert.Equal(1, Questions(appObject, configuratorID, line => { line.ProductKnowledgeVer = 4; line.UseablePermission = UseablePermissions.e_ProductGroupFilter; }));
+            });
+        }
 
-                // A line of a brand that PK 5 left at its PK 4 (BrandVersions) is on its brand's latest: nothing is asked.
-                File.WriteAllText(Path.Combine(folder, clsApplicationConfiguration.IPConfigFileName), "<config><settings ForceUpdatePKUponLIModification=\"true\" /></config>");
-                appObject.AppConfig = new clsApplicationConfiguration(folder);
+        // A line of a brand that PK 5 left at its PK 4 (BrandVersions) is on its brand's latest: nothing is asked.
+        [Fact]
+        public void WithBrandVersions_AnEditAsksToUpdateThePKOnlyOfALineBehindItsBrandsLatestPK()
+        {
+            WithClientStore("ForceUpdatePKUponLIModification=\"true\"", (appObject, localData, configuratorID) =>
+            {
                 using (DbConnection connection = localData.GetDBConnection())
                 using (DbCommand command = connection.CreateCommand())
                 {
@@ -113,40 +126,20 @@
                 }
                 // A brand 7 line on PK 4 matches its brand's latest through that row, so no dialog
                 // is raised even though 4 is below 5.
-                Assert.Equal(0, questions(line => { line.ProductKnowledgeVer = 4; line.BrandID = 7; }));
-            }
-            finally
-            {
-                System.Data.SQLite.SQLiteConnection.ClearAllPools();
-                Directory.Delete(folder, true);
-            }
+                Assert.Equal(0, Questions(appObject, configuratorID, line => { line.ProductKnowledgeVer = 4; line.BrandID = 7; }));
+                // The row speaks for brand 7 only: a line without a brand on PK 4 is behind 5.
+                Assert.Equal(1, Questions(appObject, configuratorID, line => { line.ProductKnowledgeVer = 4; }));
+                // A brand 7 line on PK 3 is behind its brand's latest as well.
+                Assert.Equal(1, Questions(appObject, configuratorID, line => { line.ProductKnowledgeVer = 3; line.BrandID = 7; }));
+            });
         }
 
         [Fact]
         public void AnEditedLineKeepsTheTaxableFlagItsUserLocked()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "updatepk" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
-            try
+            // No setting is on, and the line is on PK 5, so no PK update comes into play.
+            WithClientStore(string.Empty, (appObject, localData, configuratorID) =>
             {
-                File.WriteAllText(Path.Combine(folder, clsApplicationConfiguration.IPConfigFileName), "<config><settings /></config>");
-                clsDataAccess localData = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, Guid.Empty, new LocalDataAccessConfiguration(), new CacheOptions());
-                Guid configuratorID = Guid.NewGuid();
-                using (DbConnection connection = localData.GetDBConnection())
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    // The same store as the first fact, without BrandVersions, and with the line
-                    // on PK 5 so no PK update comes into play.
-                    command.CommandText = "CREATE TABLE IF NOT EXISTS Configurators (ConfiguratorID TEXT, ConfiguratorType INT, ConfiguratorName TEXT, AssemblyName TEXT, ClassName TEXT);" +
-                        "CREATE TABLE IF NOT EXISTS Versions (VersionID TEXT, ConfiguratorID TEXT, PKVersion INT, IncrementalPKType INT, WorkingPath TEXT);" +
-                        "INSERT INTO Configurators VALUES (@Configurator, @Type, 'PK', '', '');" +
-                        "INSERT INTO Versions VALUES (@Version, @Configurator, 5, 0, '');";
-                    DBFactory.AddParameterGuid(command, "@Configurator", configuratorID, DataProviderType.SQLite);
-                    DBFactory.AddParameterInt32(command, "@Type", (int)ConfiguratorTypes.WindowAndDoor);
-                    DBFactory.AddParameterGuid(command, "@Version", Guid.NewGuid(), DataProviderType.SQLite);
-                    command.ExecuteNonQuery();
-                }
-                clsApplicationObject appObject = new clsApplicationObject { User = new clsUser(), AppConfig = new clsApplicationConfiguration(folder), LocalDataAccess = localData };
                 // The quote has no tax rate: a line item is not taxed by default, but the one whose user locked it taxed stays taxed.
                 clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
                 clsLineItemMaster line = new clsLineItemMaster(1) { Quantity = 1, ConfiguratorID = configuratorID, ProductKnowledgeVer = 5 };
@@ -164,12 +157,7 @@
                 Assert.True(line.LineItems[0].CustomerIsTaxable);
                 // The unlocked item loses its taxable flag because the quote has no tax rate.
                 Assert.False(line.LineItems[1].CustomerIsTaxable);
-            }
-            finally
-            {
-                System.Data.SQLite.SQLiteConnection.ClearAllPools();
-                Directory.Delete(folder, true);
-            }
+            });
         }
     }
 }
